The seat tests only ever build a union hall that is already stocked with 20 cooked meat, so nothing checks what happens when a hall has no food. The sorting, defense and apiary seats are all meant to work only while the hall can feed its worker. An unfed seat should do nothing at all, and stocking the hall later should set it to work. Neither behaviour is covered today, so a regression that lets hungry seats work, or that leaves a seat stuck after it is fed, would go unnoticed. Cover all three jobs.

Every test in this class builds its hall through the private `Hall` helper. That helper always puts `CookedMeat` × 20 into the hall's container before it sets `KindIndex`. Its comment, "A hall with food (and a tool)", shows that food is part of what makes a seat workable. Still, the helper has no way to leave the food out. Every scenario therefore starts from a fed seat, and the unfed path has no test at all.

That path matters for all three jobs in the file. A sorting seat moves items between the player's chests. A defense seat fights with a club. An apiary seat takes honey out of hives. If a starved hall still did any of these, the feeding rule would mean nothing. If a hall stayed idle after being stocked late, players who build the hall first and fill it afterwards would be stuck. I want both halves tested for every job: nothing happens while unfed, and work starts once food arrives.

First the helper. I considered copying the body of `Hall` into each new test with the meat line left out. That would repeat the hall placement, the container lookup, the tool handling and the `KindIndex` assignment three times, and it would drift whenever the helper changes. A trailing optional `int food = 20` does the job better. Existing calls such as `Hall(pos, TrolwardKind.Defense, "Club")` still get 20 meat exactly as today. The new tests pass `food: 0`, and the helper then skips `AddItem` entirely, so no empty stack is requested. I am rewording the helper's comment to say that the meat is the default and that a hall with none leaves its seat unfed.

The second half of each scenario needs food added after the fact, the way a player fills a starved hall. A small `Feed(Trolward ward, int meat)` helper does this. It reaches the same container and `AddItem` call that `Hall` uses, which keeps the three tests short and says what they mean. Putting the meat into the hall's own inventory matches how the existing tests treat that inventory, which they call the dues chest.

For sorting, I reuse the geometry of the existing test at a new z: a near chest with 10 wood at 5 m and a far one with 7 wood at 8 m. The existing test shows that a fed seat turns (10, 7) into (17, 0) within 3 seconds of `PlayerLoop.Run`. With `food: 0`, the same 3 seconds should leave the pair at (10, 7). After `Feed(ward, 20)` it should reach (17, 0). A worker may need a moment to show up after food arrives. So instead of one fixed run I use the file's own pattern, a loop of 1-second steps for up to 30 seconds. The loop stops once the far chest holds no wood, which gives the slowest start room without making a fast one wait.

For defense, I place the hall with a club and no food, and a wild greydwarf 10 m away, just as in the existing test. After 10 seconds the greydwarf must still exist at full health, since no one has struck it. I also assert that no `MonsterAI` carries a character named `ward.WorkerName`. That is the same lookup the existing test uses to find the worker, turned around with `Assert.DoesNotContain`. The assertion pins down that an unfed seat raises no worker at all, rather than raising one that merely fails to attack. After feeding, the same 30-step loop the existing test uses must end with the wild greydwarf destroyed.

For apiary, a hive 6 m from the hall gets `level` 3, as in the existing test. With no food, 10 seconds later the dues chest must hold 0 honey and the hive must still read 3. I assert the pair (0, 3) in one tuple so a failure shows both numbers. After `Feed`, I wait with the existing "until the 3 honey are in" loop, and the pair must become (3, 0). I leave out a far hive here. The existing test already covers range, and this test is only about food.

Edge cases. The new halls sit at z = -700 rather than -1000, so they do not share coordinates with the fed tests. Each test still clears the world in its `finally`, as the others do. I feed 20 meat, matching the helper's default, so the fed half of each test runs under the same conditions as the existing tests and does not depend on some smaller ration lasting long enough. In the defense test, a greydwarf left alone could wander or attack buildings. Neither would lower its own health, so the full-health check is only broken by someone striking it.

I add no assertion on `StatusText` for the starved seats. The only status literal this file compares is "IDLE" for a sorted, quiet seat. Whatever a hungry seat reports is a separate contract, and I would rather not guess its wording. Each test checks the observable outcomes instead: stacks, health, worker presence and hive levels.

Nothing in the existing three tests changes. Their calls to `Hall` keep compiling through the default argument and still receive the same 20 meat. Their assertions, such as (17, 0) for wood, (0, 4) for stone, the dead wild greydwarf and the (0, 2) hive levels, stay as they are. The new cases only add coverage. The file already uses every API they call: `TestWorld.Place`, `PlayerLoop.Run`, `CountItems`, `ZDO.Set`/`GetInt`, `GetHealth`/`GetMaxHealth` and `FindObjectsOfType<MonsterAI>`. `Assert.DoesNotContain` comes from the same xUnit package as `Assert.Contains`, so no new import is needed.

To sum up the sorting example: today the only scenario starts fed, with (10, 7) becoming (17, 0). The new test adds the starved reading of (10, 7), which must hold for 3 seconds, followed by (17, 0) once meat is added. The apiary test adds (0, 3) while starved, followed by (3, 0) after feeding.

@@ -7,12 +7,13 @@
 {
     public SortDefenseApiaryTests() { TestWorld.Ensure(); }
 
-    // A hall with food (and a tool), its seat set to a job the way the union menu does.
-    private static Trolward Hall(Vector3 at, TrolwardKind job, string tool = null)
+    // A hall with food (20 cooked meat unless told otherwise, and a tool), its seat set to a job the
+    // way the union menu does. A hall given no food leaves its seat unfed.
+    private static Trolward Hall(Vector3 at, TrolwardKind job, string tool = null, int food = 20)
     {
         GameObject hall = TestWorld.Place("BCT_UnionHall", at);
         Inventory box = hall.GetComponent<Container>().GetInventory();
-        box.AddItem(ZNetScene.instance.GetPrefab("CookedMeat"), 20);
+        if (food > 0) box.AddItem(ZNetScene.instance.GetPrefab("CookedMeat"), food);
         if (tool != null) box.AddItem(ZNetScene.instance.GetPrefab(tool), 1);
         Trolward ward = hall.GetComponent<Trolward>();
         ward.KindIndex = (int)job;
@@ -24,6 +25,12 @@
         Inventory inv = TestWorld.Place("piece_chest_wood", at).GetComponent<Container>().GetInventory();
         inv.AddItem(ZNetScene.instance.GetPrefab(item), amount);
         return inv;
+    }
+
+    // Stocks a hall's dues chest after the fact, the way a player fills a starved hall.
+    private static void Feed(Trolward ward, int meat)
+    {
+        ward.GetComponent<Container>().GetInventory().AddItem(ZNetScene.instance.GetPrefab("CookedMeat"), meat);
     }
 
     [Fact]
@@ -56,6 +63,26 @@
     }
 
     [Fact]
+    public void Sorting_seat_without_food_leaves_the_chests_alone_until_fed()
+    {
+        try
+        {
+            Trolward ward = Hall(new Vector3(0f, 0f, -700f), TrolwardKind.Sorting, food: 0);
+            Inventory near = Chest(new Vector3(5f, 0f, -700f), "Wood", 10);
+            Inventory far = Chest(new Vector3(-8f, 0f, -700f), "Wood", 7);
+            PlayerLoop.Run(3f, 0.25f);
+            // An unfed seat sorts nothing: both stacks stay where they were.
+            Assert.Equal((10, 7), (near.CountItems("$item_wood"), far.CountItems("$item_wood")));
+
+            // Stocking the hall afterwards puts the seat to work; waits up to 30 s for the merge.
+            Feed(ward, 20);
+            for (int i = 0; i < 30 && far.CountItems("$item_wood") > 0; i++) PlayerLoop.Run(1f, 0.25f);
+            Assert.Equal((17, 0), (near.CountItems("$item_wood"), far.CountItems("$item_wood")));
+        }
+        finally { TestWorld.Clear(); }
+    }
+
+    [Fact]
     public void Defense_seat_with_a_club_kills_a_hostile_and_spares_a_tamed_one()
     {
         try
@@ -73,6 +100,26 @@
             // The worker is found as the MonsterAI whose character carries the ward's worker name.
             Assert.Contains(Object.FindObjectsOfType<MonsterAI>(), ai => ai.GetComponent<Character>().m_name == ward.WorkerName && ai.IsAggravated());
             Assert.Contains(Object.FindObjectsOfType<ItemDrop>(), d => d.m_itemData.m_shared.m_name == "$item_resin");   // defense leaves loot lying
+        }
+        finally { TestWorld.Clear(); }
+    }
+
+    [Fact]
+    public void Defense_seat_without_food_raises_no_worker_until_fed()
+    {
+        try
+        {
+            Trolward ward = Hall(new Vector3(300f, 0f, -700f), TrolwardKind.Defense, "Club", food: 0);
+            Character wild = TestWorld.Place("Greydwarf", new Vector3(310f, 0f, -700f)).GetComponent<Character>();
+            PlayerLoop.Run(10f, 0.25f);
+            // Nobody takes an unfed seat, so nothing strikes the hostile.
+            Assert.True(wild != null && wild.GetHealth() == wild.GetMaxHealth());
+            Assert.DoesNotContain(Object.FindObjectsOfType<MonsterAI>(), ai => ai.GetComponent<Character>().m_name == ward.WorkerName);
+
+            // Once fed, the seat fights as in the club test: up to 30 s for the wild one to die.
+            Feed(ward, 20);
+            for (int i = 0; i < 30 && wild != null; i++) PlayerLoop.Run(1f, 0.25f);
+            Assert.True(wild == null);
         }
         finally { TestWorld.Clear(); }
     }
@@ -96,4 +143,25 @@
         }
         finally { TestWorld.Clear(); }
     }
+
+    [Fact]
+    public void Apiary_seat_without_food_leaves_the_honey_in_the_hive_until_fed()
+    {
+        try
+        {
+            Trolward ward = Hall(new Vector3(600f, 0f, -700f), TrolwardKind.Apiary, food: 0);
+            Inventory dues = ward.GetComponent<Container>().GetInventory();
+            ZDO hive = TestWorld.Place("Beehive", new Vector3(606f, 0f, -700f)).GetComponent<ZNetView>().GetZDO();
+            hive.Set("level", 3);
+            PlayerLoop.Run(10f, 0.25f);
+            // Unfed: no honey in the dues chest, and the hive still holds its 3.
+            Assert.Equal((0, 3), (dues.CountItems("$item_honey"), hive.GetInt("level")));
+
+            // Fed: waits for up to 30 s, until the 3 honey are in and the hive is empty.
+            Feed(ward, 20);
+            for (int i = 0; i < 30 && dues.CountItems("$item_honey") < 3; i++) PlayerLoop.Run(1f, 0.25f);
+            Assert.Equal((3, 0), (dues.CountItems("$item_honey"), hive.GetInt("level")));
+        }
+        finally { TestWorld.Clear(); }
+    }
 }
